The order of a menu's items depends on what happened to the menu before its items were first walked. If a single item is looked up by id beforehand, that item jumps ahead of the other entries taken from the source menu. If an item is inserted at a position beforehand, the position is applied to a partly filled list, so the item lands in the wrong place. Looking up an item should have no effect on order, and an insert position should count the complete menu, source entries included. Otherwise users get shuffled menus, and the shuffled order can be saved.

The item collection of a menu is filled lazily. InitializeIterator goes through the source menu's entries once and appends an item for each one that GetItem does not find and that is not listed as deleted. That gives a sensible order as long as nothing touches the collection first. Two other members touch it earlier, though, and both leave marks that the later fill never repairs.

The first is GetItemAdd. When a file is loaded and the source menu has the requested id, it builds an item and appends it to Collection straight away. The fill then finds that id already present and skips it, so the item stays where the lookup put it. Take a source menu with entries A, B, C and D, and ask for C before anything iterates. The collection becomes C alone, then A and B are appended, C is skipped and D is appended. The menu reads C, A, B, D, although the caller only wanted to read one item.

The second is Insert, which compares the index with Collection.Count and appends when the index is negative or too large. Before the fill, that count says nothing about the length of the menu. With source entries A, B and C and nothing yet iterated, inserting X at 1 sees a count of 0 and appends X to an empty list. The later fill puts the source entries behind it, which gives X, A, B, C instead of A, X, B, C.

Both problems have the same cause: a half-filled list is treated as if it were the finished one. I want the result to be what it would be if the lookup had never happened, and I want Insert to work on the complete list. So the fill moves into a method of its own, AddSourceItems, which InitializeIterator and Insert both call. It keeps the lock and the IteratorInitialized check, so it still does its work only once, and Insert costs nothing extra on a menu that has already been walked.

For lookups, the obvious alternative is to have GetItemAdd complete the whole list before answering. I decide against it. The fill itself calls GetItem, which probably reaches GetItemAdd on a miss, so the two would call each other before the initialized flag is set. It would also make every single lookup build items for the whole menu. Instead, GetItemAdd remembers the items it creates while the fill is still outstanding. When the fill reaches such an entry, it takes the remembered item out of Collection and appends it again, which is exactly where a fresh item for that entry would go.

In the A, B, C, D example with C looked up first, the list now goes from C to C, A, then C, A, B, then A, B, C once C is moved, and finally A, B, C, D. The object is the same one the lookup returned, so a caller holding it still holds the live item. That matters because the menu editor fetches items by id through GetItem. If the remembered item has since been taken out of Collection, the removal fails and the entry falls through to the ordinary check for presence and deletion.

Another tempting idea is to place every missing source entry next to its source neighbours. That would change menus whose items were put in a deliberate order. If a menu explicitly holds C, A, B and the source also has D, the fill appends D at the end today, and I want that kept. Only items created by a lookup are moved; explicitly added items stay where they are, ahead of whatever the fill appends.

Insert needs one precaution. If the fill ran first without knowing about the new item, a source entry with the same id would be added and then the explicit item as well. Today an insert before the fill avoids that, because the fill finds the id and skips it. So Insert creates its controller first and passes its id to the fill, which does not build an item for that entry. An id that is already in the list, including one a lookup has cached, still ends up there twice, as it does now, and I leave that question alone.

For callers, the visible change is the resulting order and nothing in the signatures. The popup editor passes a position to the menu's insert and treats null as failure; the collection's Insert still returns the controller it creates. A negative index, or one at or beyond the end, still appends, only now at the end of the complete menu rather than of a partial list. The comment at the top of the file also has to say that a positional insert can trigger the fill.

Tests should pin the order after looking up C in a source of A, B, C, D, and check that the looked-up instance is the one found when iterating. A second case inserts at 1 into an untouched A, B, C and expects the new item second. Combining the two is worth a case too: looking up C and then inserting X at 1 gives C, X, A, B today and should give A, X, B, C. Last, inserting an item whose id matches a source entry nobody has looked up should leave exactly one item with that id.

@@ -5,8 +5,9 @@
  * items or from XML; after reading XML, ReadItemController calls OnDoneReading, which pairs the
  * controller with the collection's menu of the same id. Any change marks the controller, its
  * collection and every ancestor menu modified, and WriteItem checks those flags before writing a
- * top-level menu. The item collection lazily adds entries from the source menu on its first
- * iteration.
+ * top-level menu. The item collection lazily adds entries from the source menu, in source order,
+ * on its first iteration or positional insert, whichever comes first. Looking up a single item
+ * before that does not affect the order.
  */
 using Rhino.UI.Internal.RuiIo;
 using Rhino.UI.Internal.TabPanels.MenuEditor;
@@ -369,6 +370,12 @@
     /// </summary>
     public class ItemsController : DictionaryController<MenuItemController>
     {
+      /// <summary>
+      /// Items that GetItemAdd built before the source entries were added, keyed by id.
+      /// AddSourceItems uses them to put those items back in source order and then empties the
+      /// dictionary.
+      /// </summary>
+      private readonly Dictionary<Guid, MenuItemController> _lookedUpItems = new Dictionary<Guid, MenuItemController>();
 
       internal ItemsController(ToolBarFileController file, MenuController controller) : base(file)
       {
@@ -407,9 +414,16 @@
           Collection.Add(controller);
       }
 
+      /// <summary>
+      /// Creates an item and puts it at index, which counts all items of the menu, including the
+      /// entries that come from the source menu.
+      /// </summary>
       internal MenuItemController Insert(EditMenuItem editMenuItem, int index)
       {
         MenuItemController controller = new MenuItemController(Controller, editMenuItem);
+        // The source entries have to be in place before the index means anything. An entry with the
+        // new item's id is not built, because explicit items take precedence over it.
+        AddSourceItems(controller.Id);
         // A negative or too-large index appends the item at the end.
         if (index < 0 || index >= Collection.Count)
           Collection.Add(controller);
@@ -421,10 +435,21 @@
       private MenuController Controller { get; }
 
       /// <summary>
+      /// Makes sure the source-menu entries are in the collection before it is iterated.
+      /// </summary>
+      protected override void InitializeIterator()
+      {
+        AddSourceItems(Guid.Empty);
+      }
+
+      /// <summary>
       /// Runs once, under Lock. It adds an item for each source-menu entry that is neither already
-      /// present nor listed as deleted.
-      /// </summary>
-      protected override void InitializeIterator()
+      /// present nor listed as deleted, and moves items cached by an earlier lookup to their place
+      /// among them.
+      /// </summary>
+      /// <param name="replacedId">Id of an entry the caller is about to add itself, so no item is
+      /// built for it; Guid.Empty if there is none</param>
+      private void AddSourceItems(Guid replacedId)
       {
         lock (Lock)
         {
@@ -435,10 +460,15 @@
             {
               foreach (var menuItem in menus)
               {
-                if (GetItem(menuItem.Key) is null && !IsDeleted(menuItem.Key))
+                // A looked-up item sits wherever the lookup appended it. Moving it to the end now
+                // gives it the same place as an entry that was never looked up.
+                if (_lookedUpItems.TryGetValue(menuItem.Key, out MenuItemController lookedUp) && Collection.Remove(lookedUp))
+                  Collection.Add(lookedUp);
+                else if (menuItem.Key != replacedId && GetItem(menuItem.Key) is null && !IsDeleted(menuItem.Key))
                   Collection.Add(new MenuItemController(Controller, menuItem.Value));
               }
             }
+            _lookedUpItems.Clear();
             IteratorInitialized = true;
           }
         }
@@ -463,7 +493,13 @@
         if (File?.File != null)
         {
           if (Controller.SourceMenu?.Collection.TryGetValue(id, out RuiMenuObject menuItem) is true)
+          {
             Collection.Add(result = new MenuItemController(Controller, menuItem));
+            // The other source entries are still missing, so this position is only provisional.
+            // AddSourceItems corrects it.
+            if (!IteratorInitialized)
+              _lookedUpItems[id] = result;
+          }
         }
         return result;
       }
